The device management clients mishandle two ordinary values of the configured base URL. If the setting is present but blank, creating a client fails with a URI format error, although leaving the setting out gives the default address. If the URL has a path and no trailing slash, the last path segment is silently lost when a relative request path is resolved, so requests go to the wrong place. A blank value should count as not set, and a path prefix should survive with or without the final slash. Values that are not absolute URIs should still fail.

ConfigClient reads the setting through GetValue with a fallback argument and hands the result straight to new Uri. The fallback only applies when the key has no value at all. A key that exists with an empty string is a value as far as configuration is concerned, so GetValue returns the empty string and the default is never used. Blank settings are easy to produce, for example from an environment variable declared in a deployment template and left unfilled, and whoever does that most likely means "not set".

The second problem is in how a base address combines with a relative one. Under the standard URI rules, everything after the last slash of the base path is replaced by the relative reference. So a base whose path is /devices, without a final slash, loses devices altogether when a relative request path is applied. Nothing throws at that point: the request simply goes to a different path on the same host, and the operator sees a not-found answer or something odder. The present code assigns client.BaseAddress exactly as configured, so the outcome hangs on one character that is easy to leave out.

Two inputs show the difference. With an empty string, baseUrl is empty today and new Uri throws UriFormatException; afterwards the blank check replaces it with the default address and the client is built. With a configured URL whose path is /devices, a request for groups/5 resolves today to /groups/5; afterwards the base path is /devices/ and the same request resolves to /devices/groups/5. A value already ending in a slash gives the same base address as before. So does a bare host, because AbsolutePath for an http URI without a path is already a single slash.

For the blank case I read the key without a fallback argument and test the result with string.IsNullOrWhiteSpace. One check then covers a null configuration, a missing key, an empty string and a string of spaces. Keeping the fallback argument and adding a blank check next to it would leave the default address written out three times, where it already appears twice, so I move it into a private constant. It stays private, since callers only need the name of the key, and its value does not change.

For the slash, appending a character to the configured string is the shortest option, but it goes wrong when the URL carries a query, because the slash would land at the end of the query rather than the path. Working on the parsed Uri avoids that. UriBuilder lets me extend only Path and keeps the host, port and query as they were. I return the original Uri untouched when its path already ends in a slash, so the common case involves no rebuilding. Parsing still happens first with new Uri, so text that is not an absolute URI fails with the same exception as today, and the comment saying so remains true.

There are limits worth knowing. A request path that starts with a slash replaces the whole base path whatever the base looks like, so the prefix only helps if the clients use relative paths without a leading slash; they probably do, but that has to be checked in the clients themselves. Also, a deployment that has come to rely on the last segment being dropped will see its requests move. That is the intended correction, and the comment on DeviceManagementUrl should state the rule so that it surprises nobody.

Tests can go through AddDeviceManagementClients with an in-memory configuration and look at the base address a client receives. They should pin that null configuration, a missing key, an empty value and a whitespace value all give the same default; that a path without a slash gains exactly one and a path with a slash gains none; that a query survives; and that a relative string such as devices still throws UriFormatException when the client is created.

@@ -1,6 +1,7 @@
 /*
  * Registers typed HTTP clients for the device management API. Each client's base address comes
- * from configuration, or from a default URL, and each gets the agent authorization header handler
+ * from configuration, or from a default URL when none is set there, and its path always ends in a
+ * slash so that a path prefix is kept. Each client gets the agent authorization header handler
  * in its pipeline. The handler is registered first so the HTTP client factory can resolve it when
  * building each pipeline. A scoped CachedCall over IDeviceClient is added last.
  */
@@ -21,20 +22,24 @@
     {
         /// <summary>
         /// Name of the configuration key read for the base URL, not the URL itself.
+        /// A blank value counts as not set. A path in the URL is kept as a prefix for relative
+        /// request paths, whether or not it ends in a slash.
         /// </summary>
         public const string DeviceManagementUrl = "FWGALRANO_DEVICE_MANAGEMENT_URL";
+
+        private const string DefaultDeviceManagementUrl = "http://device-management-api.example";
 
         private static void ConfigClient(
             HttpClient client, IConfiguration configuration)
         {
-            // A null configuration and a missing key both give the same default address.
-            var baseUrl = configuration != null
-                ? configuration.GetValue<string>(
-                    DeviceManagementUrl,
-                    "http://device-management-api.example")
-                : "http://device-management-api.example";
+            var baseUrl = configuration?.GetValue<string>(DeviceManagementUrl);
+            // A null configuration, a missing key and a blank value all give the same default address.
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                baseUrl = DefaultDeviceManagementUrl;
+            }
             // Throws if the configured value is not an absolute URI.
-            client.BaseAddress = new Uri(baseUrl);
+            client.BaseAddress = EnsureTrailingSlash(new Uri(baseUrl));
         }
 
         public static IServiceCollection AddDeviceManagementClients(
@@ -61,5 +66,21 @@
             services.AddScoped<CachedCall<IDeviceClient>>();
             return services;
         }
+
+        /// <summary>
+        /// Returns the address with a path that ends in a slash. Without it, resolving a relative
+        /// request path would drop the last segment of the base path.
+        /// </summary>
+        private static Uri EnsureTrailingSlash(Uri address)
+        {
+            if (address.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return address;
+            }
+            // Only the path changes; a query, for example, stays where it is.
+            var builder = new UriBuilder(address);
+            builder.Path += "/";
+            return builder.Uri;
+        }
     }
 }
